When a data set parameter gets a different type, the constraints made for the old type stay on it. An integer parameter with a numeric constraint that is switched to a string type still carries that numeric constraint, although no constraint can be created for such a type at all. Changing the type should leave only constraints whose class suits the new type. Constraints that still suit must survive in their order, for example when a float range becomes a decimal range. Otherwise the parameter ends up describing a restriction that contradicts its own type.

The setter of Type does two things today: it derives the storage from the assigned value, then takes the range flag from value.IsRange. Those two parts agree with each other, but nothing in the setter looks at Constraints. The constraint list depends on the type as well, because CreateConstraint chooses the constraint class from the type kind, and its summary says that any kind without a constraint class throws. So a type assignment can leave the parameter in a state that CreateConstraint would never help to build.

Take an integer parameter with one DataSetNumericConstraint and assign a string type. Under the present lines the storage becomes the string one, the flag becomes false, and Constraints.Count is still 1. With the new lines the same assignment ends with Constraints.Count at 0. Assigning a date-time type to that parameter gives the same contrast: today the numeric constraint sits on a date-time parameter, afterwards the list is empty and the caller can add a date-time constraint.

I want the cleanup in the Type setter rather than in whatever code assigns the type. The mismatch arises at the moment of assignment, and every caller that changes the public type passes through there. Leaving it to a form or a converter means each of them has to remember the rule. Reporting the mismatch as a problem instead would need a new problem description, and it would ask the user to repair something the assignment itself broke.

The simplest repair is to clear the whole list on every assignment, but that is too blunt. DataStorageFloatToDecimalConverter changes parameters from DataType.FloatRange to DataType.DecimalRange, and float and decimal share the numeric constraint. A numeric constraint on such a parameter is still valid and must not be lost in a conversion. Assigning the type the parameter already has must not cost anything either. So each constraint is judged against the new type, and only those that do not fit are removed.

For the judgement I look at the stored base type rather than at the kind of the public type for numbers and dates. A range and its plain counterpart have the same base storage, with the flag making the difference, so a move from FloatRange to DecimalRange goes from FloatType to DecimalType and HasNumericStorage is true before and after. I do not have to assume anything about which kind a range type reports. For objects the existing IsObject property already gives the answer, so I use that.

The check starts from the constraint's class. A numeric constraint needs integer, float or decimal storage, a date-time constraint needs date-time storage, and an object constraint needs an object type. Any other class is kept, because this parameter has no rule for it and dropping data on a guess is worse than leaving it. This is the reverse of the mapping in CreateConstraint, so the two have to stay in step, and I say so in the summary there.

The order inside the setter matters. The check reads the current storage, so it has to run after both the storage and the flag are assigned; before that it would compare the constraints with the old type. It also means that if deriving the storage fails, the constraints are still untouched. The removal loop goes from the last index to the first. With a numeric, a date-time and a numeric constraint and a new date-time type, it removes index 2, keeps index 1 and removes index 0, leaving the date-time one. A forward loop with RemoveAt would skip entries unless it adjusted its index.

One case I leave alone on purpose is an object parameter that moves from one entity to another. An object constraint still has the right class, so it stays, even though its content probably refers to the old entity. Judging that needs knowledge of the constraint's contents, which does not belong in a rule about constraint classes. Parameters that already carry a mismatched constraint are also not touched until their type is next assigned; loading probably goes through the stored parts rather than through Type, but that still has to be checked.

Callers will notice that assigning Type can now shorten Constraints, so the summaries of both properties should say it. ConvertEmptyConstraint walks parameter.Constraints and the access list by the same index, bounded by both counts, so a shorter list cannot push it out of range. Whether access entries for removed constraints need their own cleanup is a separate matter to check. The list is undo-aware, so undoing the action that changed the type should bring the removed constraints back together with the old type.

A test should pin down that a numeric constraint disappears when an integer parameter becomes a string or a date-time, and that the same constraint instance survives FloatRange to DecimalRange and an assignment of the unchanged type. A mixed list should keep its fitting entries in order, which guards the backward loop. An object constraint should survive a change to another object type and go when the type becomes a list. Finally, one undo after a type change should restore both the type and the constraint.

@@ -52,6 +52,7 @@
 		/// Rebuilds the public type from the two stored parts. With the range flag set, only
 		/// integer, float, decimal and date-time storage map to a range type; any other storage
 		/// gives Unknown. For example, IntegerType storage with the flag set yields IntegerRange.
+		/// Assigning a type also removes the constraints whose class does not fit the new type.
 		/// </summary>
 		public DataType Type
 		{
@@ -83,6 +84,9 @@
 				// assigned value.
 				ParameterTypeStorage = DataTypeStorageUtil.FromDataType(ParameterTypeStorage, value);
 				ParameterTypeIsRangeStorage = value.IsRange;
+
+				// Runs last, because the constraints are judged against the newly stored type.
+				RemoveUnfittingConstraints();
 			}
 		}
 
@@ -125,6 +129,10 @@
 			get { return GetParameterTypeRuntime(); }
 		}
 
+		/// <summary>
+		/// Constraints on the value of this parameter. Assigning Type can shorten this list; the
+		/// constraints that still fit the new type stay, in their order.
+		/// </summary>
 		[ModelProperty("Constraints", RetentionType = RetentionType.Model, SdkName = "constraints")]
 		public IList<IDataSetParameterConstraint> Constraints
 		{
@@ -136,6 +144,49 @@
 			return Type.ToStorage();
 		}
 
+		/// <summary>
+		/// Removes the constraints that were made for another type than the current one. The list
+		/// is undo-aware, so undoing the type change brings them back.
+		/// </summary>
+		private void RemoveUnfittingConstraints()
+		{
+			// Backwards, so that a removal does not shift the indexes still to be visited.
+			for (int i = Constraints.Count - 1; i >= 0; i--)
+			{
+				if (!FitsCurrentType(Constraints[i]))
+					Constraints.RemoveAt(i);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the class of the constraint suits the current type. Numbers and dates are
+		/// judged by the base storage, so a range type accepts the same constraints as its plain
+		/// counterpart. A constraint class without a rule here is kept.
+		/// </summary>
+		private bool FitsCurrentType(IDataSetParameterConstraint constraint)
+		{
+			if (constraint is DataSetNumericConstraint)
+				return HasNumericStorage;
+
+			if (constraint is DataSetDateTimeConstraint)
+				return ParameterTypeStorage is DateTimeType;
+
+			if (constraint is DataSetObjectConstraint)
+				return IsObject;
+
+			return true;
+		}
+
+		private bool HasNumericStorage
+		{
+			get
+			{
+				return ParameterTypeStorage is IntegerType
+					|| ParameterTypeStorage is FloatType
+					|| ParameterTypeStorage is DecimalType;
+			}
+		}
+
 		public bool IsObject
 		{
 			get { return Type.Kind == DataTypeKind.Object; }
@@ -170,7 +221,8 @@
 		/// <summary>
 		/// Chooses the constraint class from the type kind. Decimal, float and integer share the
 		/// numeric constraint; any other kind throws. The result is returned but not added to
-		/// Constraints, so the caller must add it.
+		/// Constraints, so the caller must add it. FitsCurrentType holds the reverse mapping; keep
+		/// the two in step when a kind or a constraint class is added.
 		/// </summary>
 		public IDataSetParameterConstraint CreateConstraint(DataType dataType)
 		{
